The export tests only ever run a project whose special page style is "dark". An export that ignored the project's chosen style and always took the dark pages would pass them all. We want the tests to cover a project with a different style as well: its own version of a page has to reach the drive, and pages that belong only to the dark style must stay off it.

The Export helper takes nothing but a target path and builds its Project with SpecialPagesStyle fixed to "dark". Every test that goes through it therefore exercises one style value. BuildExport receives the project and presumably derives the style folder from that property, but with a single value the tests cannot tell a correct lookup from a hard-coded folder name. For someone who picks another style, that difference decides which pages end up on the drive, so it deserves a check of its own.

The smallest way in is to let the helper accept the style, defaulting to "dark". A call such as Export(Drive) keeps its meaning and still yields a project with SpecialPagesStyle "dark", so the existing tests need no rewriting. I prefer this to building a second Project and BuildExport inside the new test, because that would repeat the whole constructor call with its folders and log. Making the style a mutable field on the test class would also work, but a parameter shows at the call which style is in play.

The new test needs files that separate the two styles. It starts from LayOutPages, which should already supply p251.dat as a basic and as a dark page, and adds a light p251.dat plus a p253.dat that exists only under dark. With Export(Drive, "light") the project carries "light", and p251.dat on the drive should read "light 251". If the export were tied to dark, the same file would read "dark 251"; if it skipped styles altogether, it would hold the basic text. Today that call cannot even be written, since the helper has no second argument.

Checking the content of p251.dat alone would leave a gap: an export that copied every style folder in turn could still happen to finish with the light version. The dark-only p253.dat closes it, because it must not appear among the file names on the drive. Comparing the full sorted list of names is stricter than asserting that one file is absent, and it also shows that the user pages, the basic p250.dat and s.dat still arrive under the other style. I keep p253.dat inside this test so that the shared layout, and whatever the other tests expect from it, is untouched.

Two cases I leave out on purpose. What should happen when the chosen style has no folder is a decision for BuildExport, and I would have to check its behaviour before pinning it. The same goes for switching styles on a drive that already holds an export, where file times probably play a part. The new test uses a fresh drive and writes the light page after the basic one, so neither question affects it. The comment at the top of the file states that Export runs with the "dark" style, which would no longer be the full truth, so it has to mention that a test can name another.

@@ -2,8 +2,9 @@
  * Tests BuildExport and FileCopyHandler on real files. Each test gets a fresh root folder under
  * the temp path: the constructor creates the drive folder, Write fills the compile and touch
  * folders as a test needs them, and Dispose, which xUnit calls after each test, deletes the whole
- * tree. Export runs a horizontal project with the "dark" special page style and no page
- * containers, and every handler writes its messages into the shared log that the tests inspect.
+ * tree. Export runs a horizontal project with no page containers and with the "dark" special
+ * page style unless a test names another, and every handler writes its messages into the shared
+ * log that the tests inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,12 @@
             return File.ReadAllText(Path.Combine(Drive, name));
         }
 
-        private Task<bool> Export(string target)
+        /// <summary>
+        /// The style names the folder below the basic special pages whose pages go over them.
+        /// </summary>
+        private Task<bool> Export(string target, string style = "dark")
         {
-            var project = new Project { TouchOrientation = TouchOrientationOptions.Horizontal, SpecialPagesStyle = "dark" };
+            var project = new Project { TouchOrientation = TouchOrientationOptions.Horizontal, SpecialPagesStyle = style };
             var export = new BuildExport(false, project, new List<PageContainer>(), Touch, Compile,
                 Path.Combine(root, "build_export"), target, log);
             // Start reports success as its bool result; failures show up as log lines.
@@ -108,6 +112,23 @@
             Assert.Equal("special 250", OnDrive("p250.dat"));
             Assert.Equal("dark 251", OnDrive("p251.dat"));
             Assert.Equal("project", OnDrive("s.dat"));
+        }
+
+        [Fact]
+        public async Task ExportTakesThePagesOfTheProjectStyleOnly()
+        {
+            LayOutPages();
+            string horz = Path.Combine(Touch, Globals.GlobalRelativeResourcesTouchHorzPath);
+            // p251.dat now exists as basic, dark and light page, p253.dat as dark page alone.
+            Write(Path.Combine(horz, "dark"), "p253.dat", "dark 253");
+            Write(Path.Combine(horz, "light"), "p251.dat", "light 251");
+
+            Assert.True(await Export(Drive, "light"));
+
+            Assert.Equal("light 251", OnDrive("p251.dat"));
+            // The full list shows that p253.dat stays off the drive and nothing else is lost.
+            Assert.Equal(new[] { "p1.dat", "p2.dat", "p250.dat", "p251.dat", "s.dat" },
+                Directory.GetFiles(Drive).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
